Reading a typed property on a recording or link row whose cell is null fails with a bare cast error. It says neither which column was empty, nor which table it belongs to, nor which row was being read. With mappers walking many rows and many nullable columns, that leaves whoever reads the error guessing.

Such a read should still fail with the same exception type, but the message should name the column, the table, the row's state and the values that identify the row, and point to the null check that was missed. This should hold for all five row classes. Successful reads, writes and untyped access must behave as they do today.

The typed properties on the row classes all have one shape. The getter of mTable is a cast of this["mTable"] to string, the getter of mRealValue is a cast of this["mRealValue"] to decimal, and the link rows do the same for rBasis and rRecording with Guid. The data row indexer hands back DBNull.Value for a null cell, and DBNull is none of those types, so the cast throws InvalidCastException.

Failing is right. The class comment says that getters never map null to a default and that each must be guarded by its IsXNull method. What is poor is the report. The exception comes from the runtime's cast, which knows at most the two types involved. It does not know that the value came from a column, so it can give no column name, no table and no hint of the row.

Take a CRecording row that has just been added with C_OID 11111111-1111-1111-1111-111111111111 and whose mRealValue was never set. Reading mRealValue today gives an InvalidCastException that speaks, at best, of DBNull and decimal. In a release build, where small getters are easily inlined, the stack trace probably points only at a mapper method that reads a long run of properties, and finding the culprit means stepping through it.

With the new base class, the same read still throws InvalidCastException, but the text becomes: Column 'mRealValue' of table 'CRecording' is null in the Added row with C_OID '11111111-1111-1111-1111-111111111111'; check IsmRealValueNull() before reading it. That assumes the table carries the name CRecording, as I expect it does. The message takes the name from Table.TableName instead of repeating it by hand.

The obvious way to do this is a helper such as a generic read method, with every getter rewritten to call it. I decide against that. It touches every property for one identical reason, and the next property somebody copies from an old example would silently fall back to the bare cast. All the getters already pass through one point, the string indexer on this, so that is where the check belongs.

DataRow's indexer is not virtual, so I cannot override it. I can hide it: a small abstract class, RecordingDataRow, sits between DataRow and the five row classes and declares its own string indexer with the new modifier. Inside the row classes, this["mTable"] then binds to that indexer, because a member of the nearer base is preferred. The getter bodies stay exactly as they are, casts included.

The access level matters more than it looks. If the hiding indexer were public, code outside that reads a cell untyped, as in dr["C_UID"], would start throwing on null where it now receives DBNull.Value. The SQL data access classes take these typed rows in their Insert and Delete methods and probably pass raw cells on as parameters, where DBNull is precisely what is wanted. Making the indexer protected avoids this: from outside it is not accessible, so lookup skips it and finds DataRow's public one.

I keep InvalidCastException and do not switch to something that sounds more apt, such as StrongTypingException. A caller that catches the present type must go on catching it, and nothing about the need calls for a new type. The only thing a caller can notice is the message text, and that is the point of the work.

Identifying the row takes a decision per class. A recording has C_OID, which is enough to look it up. The link rows have only their two Guid cells, so the useful thing is to give both: if rRecording is null and rItem is 22222222-2222-2222-2222-222222222222, the message says rRecording null, rItem '22222222-2222-2222-2222-222222222222', and the half that is present leads to the other end of the link. An abstract IdentifyingColumns property lets each class state this, and the compiler refuses a new row class that forgets it.

The identifying cells may themselves be null, most plainly when the failing read is of C_OID. The description therefore reads through base and not through the checked indexer, writing the word null for an empty cell. Otherwise building the message would raise the same error again and recurse. The message carries identifiers and state only, and no cell content such as names or text values.

Row state earns its place in the text because it separates two different mistakes. Added or Detached suggests that code in memory forgot to fill the cell, while Unchanged suggests that the value was loaded as null. For a row in the Deleted state nothing changes: the delete path casts rows selected as Deleted to these types, and a plain read of such a row is refused by DataRow before my null test is reached, with the exception it raises now. The same goes for an unknown column name.

Writes need a setter on the hiding indexer, since both the property setters and the SetXNull methods assign through this. It forwards to base and does nothing else, so storing DBNull.Value, type checks and key constraints behave as before. IsNull is a separate DataRow method and is not affected. The cost on a successful read is one extra call and one reference comparison.

One existing comment becomes wrong. The note on mRealValue says that the cast fails only on a null cell, but a null cell will no longer get as far as the cast. I reword it, and I let the file header, the CRecording summary and the summary on RRecording_itemsRow say what the error now contains. The link classes without a summary get a short one explaining why both cells are reported.

A test should pin down a null read on CRecording and on each link class, checking the exception type and that the column, table and identifying values appear in the text. It should cover a null C_OID, to prove that the message can be built without recursion, and a link row with both cells null. It should also check that an untyped read of a null cell from outside the class still returns DBNull.Value, as that is the behaviour most easily broken by someone who later widens the indexer's access. Finally, a set value should read back unchanged, and a SetXNull call should still make the matching check true.

@@ -5,6 +5,8 @@
  * only it offers a FindByC_OID lookup; the link tables are reached by scanning their rows. Row
  * classes wrap each cell in a typed property that throws on a null cell, so callers pair every
  * read of a nullable column with its IsXNull check and clear values with the SetXNull methods.
+ * All row classes derive from RecordingDataRow, which makes the error for a missed check name the
+ * column, the table and the row.
  */
 using System;
 using System.Data;
@@ -28,6 +30,57 @@
             Tables.Add(RRecording_items = new RRecording_itemsDataTable());
             Tables.Add(RRecordingDetail_items = new RRecordingDetail_itemsDataTable());
             Tables.Add(RRecordingDetail_assessmentTable = new RRecordingDetail_assessmentDataTable());
+        }
+
+        /// <summary>
+        /// Base of the five row classes. It holds no data of its own; it only replaces the bare
+        /// cast error of a typed read from a null cell with one that tells which cell was null.
+        /// </summary>
+        public abstract class RecordingDataRow : DataRow {
+            internal RecordingDataRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Columns whose values tell a reader of an error message which row was meant. Their
+            /// cells may be null themselves.
+            /// </summary>
+            protected abstract string[] IdentifyingColumns { get; }
+            /// <summary>
+            /// Hides the DataRow indexer for the typed properties of the row classes, so that each
+            /// getter is checked for null before its cast. It is protected on purpose: code outside
+            /// the row classes still binds to the public DataRow indexer and gets DBNull.Value for
+            /// a null cell. The exception type is the one the cast itself would throw.
+            /// </summary>
+            protected new object this[string columnName] {
+                get {
+                    object cell = base[columnName];
+                    if (cell == DBNull.Value) {
+                        throw new InvalidCastException(NullCellMessage(columnName));
+                    }
+                    return cell;
+                }
+                set { base[columnName] = value; }
+            }
+            /// <summary>
+            /// The row state helps to tell a cell never filled in memory (Added, Detached) from one
+            /// that was loaded as null (Unchanged).
+            /// </summary>
+            private string NullCellMessage(string columnName) {
+                return "Column '" + columnName + "' of table '" + Table.TableName + "' is null in the "
+                    + RowState + " row with " + DescribeRow()
+                    + "; check Is" + columnName + "Null() before reading it.";
+            }
+            /// <summary>
+            /// Reads through base, since the checked indexer would throw again for an identifying
+            /// cell that is null.
+            /// </summary>
+            private string DescribeRow() {
+                string[] names = IdentifyingColumns;
+                string[] parts = new string[names.Length];
+                for (int i = 0; i < names.Length; i++) {
+                    object cell = base[names[i]];
+                    parts[i] = names[i] + (cell == DBNull.Value ? " null" : " '" + cell + "'");
+                }
+                return string.Join(", ", parts);
+            }
         }
 
         /// <summary>
@@ -131,10 +184,15 @@
         /// <summary>
         /// Every property reads and writes its cell by column name. Getters never map null to a
         /// default; each must be guarded by its IsXNull method, and each SetXNull writes
-        /// DBNull.Value, the only null these accessors store.
-        /// </summary>
-        public class CRecording : DataRow {
+        /// DBNull.Value, the only null these accessors store. An unguarded read of a null cell
+        /// throws InvalidCastException with the column, the table and the C_OID in its message.
+        /// </summary>
+        public class CRecording : RecordingDataRow {
             internal CRecording(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The key alone is enough to look the recording up.
+            /// </summary>
+            protected override string[] IdentifyingColumns { get { return new string[] { "C_OID" }; } }
             public string mTable { get { return (string)this["mTable"]; } set { this["mTable"] = value; } }
             public bool IsmTableNull() { return IsNull("mTable"); }
             public void SetmTableNull() { this["mTable"] = DBNull.Value; }
@@ -190,8 +248,9 @@
             public void SetrPhenomenonTypeNull() { this["rPhenomenonType"] = DBNull.Value; }
             /// <summary>
             /// The getter unboxes to decimal, matching the column type, and the setter's typed
-            /// parameter lets only decimals reach the cell, so the cast fails only on a null cell:
-            /// after SetmRealValueNull, IsmRealValueNull is true and reading mRealValue throws.
+            /// parameter lets only decimals reach the cell, so the cast itself does not fail. A null
+            /// cell never gets as far as the cast: after SetmRealValueNull, IsmRealValueNull is true
+            /// and reading mRealValue throws the error that names the column and the row.
             /// </summary>
             public decimal mRealValue { get { return (decimal)this["mRealValue"]; } set { this["mRealValue"] = value; } }
             public bool IsmRealValueNull() { return IsNull("mRealValue"); }
@@ -381,8 +440,13 @@
             public void RemoveRRecording_assessment(RRecording_assessment row) { Rows.Remove(row); }
         }
 
-        public class RRecording_assessment : DataRow {
+        /// <summary>
+        /// A link row has no key, so the error for a null cell reports both cells; the one that is
+        /// set leads to the other end of the link.
+        /// </summary>
+        public class RRecording_assessment : RecordingDataRow {
             internal RRecording_assessment(DataRowBuilder builder) : base(builder) { }
+            protected override string[] IdentifyingColumns { get { return new string[] { "rBasis", "rAssessment" }; } }
             public Guid rBasis { get { return (Guid)this["rBasis"]; } set { this["rBasis"] = value; } }
             public bool IsrBasisNull() { return IsNull("rBasis"); }
             public void SetrBasisNull() { this["rBasis"] = DBNull.Value; }
@@ -413,10 +477,12 @@
         }
 
         /// <summary>
-        /// Both cells may be null independently, and reading a null one throws.
-        /// </summary>
-        public class RRecording_itemsRow : DataRow {
+        /// Both cells may be null independently, and reading a null one throws an error that
+        /// reports both, since a link row has no key to name it by.
+        /// </summary>
+        public class RRecording_itemsRow : RecordingDataRow {
             internal RRecording_itemsRow(DataRowBuilder builder) : base(builder) { }
+            protected override string[] IdentifyingColumns { get { return new string[] { "rRecording", "rItem" }; } }
             public Guid rRecording { get { return (Guid)this["rRecording"]; } set { this["rRecording"] = value; } }
             public bool IsrRecordingNull() { return IsNull("rRecording"); }
             public void SetrRecordingNull() { this["rRecording"] = DBNull.Value; }
@@ -444,8 +510,13 @@
             public void RemoveRRecordingDetail_itemsRow(RRecordingDetail_itemsRow row) { Rows.Remove(row); }
         }
 
-        public class RRecordingDetail_itemsRow : DataRow {
+        /// <summary>
+        /// Keyless like the other link rows, so the error for a null cell reports both cells; the
+        /// table name in it tells this row from one of RRecording_items.
+        /// </summary>
+        public class RRecordingDetail_itemsRow : RecordingDataRow {
             internal RRecordingDetail_itemsRow(DataRowBuilder builder) : base(builder) { }
+            protected override string[] IdentifyingColumns { get { return new string[] { "rRecording", "rItem" }; } }
             public Guid rRecording { get { return (Guid)this["rRecording"]; } set { this["rRecording"] = value; } }
             public bool IsrRecordingNull() { return IsNull("rRecording"); }
             public void SetrRecordingNull() { this["rRecording"] = DBNull.Value; }
@@ -478,8 +549,9 @@
         /// rBasis and rAssessment are nullable Guids with the same throw-on-null getters as every
         /// row class here.
         /// </summary>
-        public class RRecordingDetail_assessment : DataRow {
+        public class RRecordingDetail_assessment : RecordingDataRow {
             internal RRecordingDetail_assessment(DataRowBuilder builder) : base(builder) { }
+            protected override string[] IdentifyingColumns { get { return new string[] { "rBasis", "rAssessment" }; } }
             public Guid rBasis { get { return (Guid)this["rBasis"]; } set { this["rBasis"] = value; } }
             public bool IsrBasisNull() { return IsNull("rBasis"); }
             public void SetrBasisNull() { this["rBasis"] = DBNull.Value; }
